64-bit integer registry values are poorly served. Turning one into text yields an empty string, as if there were no value, and integer reads only return an int. Callers need to read such values with their own default and see their digits as text.

The registry has two integer kinds, and .NET returns a REG_DWORD as an Int32 and a REG_QWORD as an Int64. `GetIntValue` returns an `int`, so it cannot carry a number such as 5000000000. In `ConvertToString`, the chain of type tests ends at the `string[]` branch with no final `else`. A boxed `long` matches none of the tests, so `strValue` is returned still empty. A caller displaying or exporting values cannot tell that result from a missing value.

I add `GetLongValue` for an open key, with a default supplied by the caller. Widening the return type of `GetIntValue` would break callers that assign it to an `int`, so a separate method is safer. It uses `Convert.ToInt64` rather than an unboxing cast, because a cast to `long` fails on a boxed `int`. The conversion therefore accepts a REG_DWORD as well. It also parses numeric text, which matters because the framework's `RegistryKey.SetValue` stores a `long` as a string when no kind is given. For text, I add a `long` branch at the end of the chain, so types matched earlier are not affected.

With a REG_QWORD of 5000000000, `ConvertToString` gives an empty string today and will give "5000000000". `GetLongValue` returns 5000000000 for the same value, 5 for a REG_DWORD of 5, and the caller's default when the name does not exist. A REG_QWORD with all bits set appears as -1, since the framework hands it over as a signed `long`.

Text that is not a number makes `GetLongValue` throw FormatException, and a byte array makes it throw InvalidCastException. I leave both to the caller, because returning the default would hide a value of the wrong kind. Tests should pin down the large number in both methods, a REG_DWORD read as a `long`, numeric text, and the missing name. The only existing result that changes is the text for a `long`, so any caller that relies on the empty string there still has to be checked.

@@ -192,6 +192,21 @@
         }
 
         [SupportedOSPlatform("windows")]
+        public static long GetLongValue(RegistryKey key, string name, long nDefault)
+        {
+            object oValue = key.GetValue(name);
+
+            if (oValue != null)
+            {
+                // Convert.ToInt64 accepts REG_QWORD and REG_DWORD values as well as numeric text.
+                // Other text throws FormatException.
+                return Convert.ToInt64(oValue);
+            }
+
+            return nDefault;
+        }
+
+        [SupportedOSPlatform("windows")]
         public static bool GetBoolValue(RegistryKey topkey, string subkey, string name, bool bDefault)
         {
             using RegistryKey key = topkey.OpenSubKey(subkey);
@@ -286,6 +301,12 @@
             {
                 vFuel = "REG_MULTI_SZ";
                 strValue = ConvertMultiStringToString(oValue);
+            }
+            else if (oValue is long)
+            {
+                // 64-bit integers come back as plain digits, like the 32-bit ones.
+                vFuel = "REG_QWORD";
+                strValue = oValue.ToString();
             }
 
             return strValue;
